The comparer factory returns null for several ordinary value types. Enums and decimal get nothing because they do not count as primitive, and no nullable type gets a comparer, even when the type it wraps is supported. So int has a comparer but int? does not, and the same gap exists for the geometry and color types. Enums, decimal, and the nullable form of every supported value type should get a working comparer, with two empty values equal and an empty value never equal to a present one. Types that are supported today must keep their comparer, and all remaining types should still give null.

GetComparer<T> decides what to return from typeof(T) alone. The first test asks whether the type is primitive and, if so, hands back EqualityComparer<T>.Default. After that come exact matches for the listed types, the last of them string, and whatever is left reaches the final return null. The header comment states the same order, so null for an unlisted type is deliberate as a rule. What looks wrong is which types end up there.

The first gap is IsPrimitive itself. The comment above the test already admits that enums and decimal are not primitive and fall through. Nothing further down picks them up, because they are neither string nor one of the geometry and color types. Yet both have perfectly good equality in the framework, and the default comparer serves them just as well as it serves int or bool.

The second gap is nullable types. typeof(int?) is Nullable<int>, a struct that is not primitive, so it fails the first test even though int passes it. Vector2D? fails in the same way, because an exact comparison against typeof(Vector2D) is false for the wrapped form. The factory therefore knows how to compare the value but gives up as soon as the value may be absent.

The consequence is not limited to a single call. Comparers<T> keeps the result of DefaultFactory.GetComparer<T>() in a static readonly field, so a null for an enum type stays there for the life of the process. How that class reacts to a null comparer still has to be checked; it probably either fails or falls back to something slower. In either case a real comparer in that field is what it is built to use.

Two inputs make the present behaviour concrete. For GetComparer<DayOfWeek>(), IsPrimitive is false, no listed type matches, and the result is null. For GetComparer<int?>(), the type tested is Nullable<int>, IsPrimitive is false again, and the result is null as well, while GetComparer<int>() returns the default comparer.

The obvious short fix is to replace the final return null with EqualityComparer<T>.Default. I decide against it because it changes the answer for every class and every unknown struct, and for a type without its own Equals it silently gives reference or field-by-field comparison. Null is currently the way the factory says it has no opinion on a type, and a caller may depend on that. I want to close the gaps for types whose equality is not in doubt and leave the signal intact for the others.

So the first test becomes a question about the type being compared, not about T directly. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, in which case I keep typeof(T). UsesDefaultComparer then accepts primitives, enums and decimal. With that, DayOfWeek, decimal, int?, DayOfWeek? and decimal? all receive EqualityComparer<T>.Default. The default comparer for a nullable type already treats two empty values as equal, so nothing special is needed for these.

The nullable geometry and color types deserve more care. I could return EqualityComparer<T>.Default for them too, but the default comparer only uses a typed Equals when the struct implements IEquatable of itself; otherwise it goes through Equals(object). Whether all of these structs implement that interface would need checking, and I would sooner not have the answer matter. Vector2D? should compare present values by exactly the same comparer that Vector2D gets, or the two forms could disagree about the same pair of values.

That is why I add NullableEqualityComparer<T, TComparer>. It takes the shared instance of the existing comparer from StaticSingleton and forwards to it when both sides have a value. When at least one side is empty, it returns x.HasValue == y.HasValue, which is true only if both are empty. Its hash code is the inner comparer's hash for a present value and 0 for an empty one, so equal values always have equal hashes. A present value may also hash to 0, which is an ordinary collision and harmless.

It would be possible to build the wrapper by reflection, closing a generic type over the underlying type at run time and creating an instance. That would save the explicit matches, but it is harder to read and can fail on platforms that compile ahead of time, where an instantiation nobody names in code may not exist. Explicit matches follow the way the string case is written and keep every closed type visible to the compiler. The cost is that a new listed struct needs an entry in two places, and I say so in the comment on GetNullableComparer.

The nullable matches go at the very end, in GetNullableComparer<T>, which GetComparer<T> calls where it returns null today. Types supported today are answered before that point, so they never reach the new method. A type that matches nothing there still gets null. That includes classes, DateTime, Guid, and structs the factory does not know, along with their nullable forms. DateTime and Guid could be argued for too, but I keep the rule narrow: what is accepted is enums, decimal, and nullable forms of what the factory already handles.

With the new lines, GetComparer<DayOfWeek>() returns a comparer for which Monday equals Monday and differs from Tuesday. GetComparer<Vector2D?>() is not accepted by UsesDefaultComparer, because Vector2D is neither primitive, enum nor decimal, so it travels to GetNullableComparer and gets the wrapper. There null against null gives true, null against a present vector gives false, and two present vectors give whatever Vector2EqualityComparer gives. The hash code of null is 0.

A few corner cases follow from the framework's own rules. System.Enum as T is a class whose IsEnum is false, so it still gives null, which is right since only concrete enum types are meant. string cannot be wrapped in Nullable, so it needs no entry among the nullable matches. For float? the default comparer treats NaN as equal to NaN, just as it does for float, so the nullable and plain forms agree there too.

The comments have to move with the behaviour. The header says any type outside the primitives and the listed ones gets null, and the note above the first test says enums and decimal fall through; both would become false. Tests should pin down that an enum, decimal, int? and each nullable geometry and color type yield a non-null comparer, that the three combinations of empty and present values behave as described, that hash codes match for equal values, and that an unlisted class and a nullable unlisted struct still return null.

@@ -1,8 +1,10 @@
 /*
  * Maps a type to an IEqualityComparer. EqualityComparersFactory checks T in a fixed order:
- * primitive types get the default comparer, string and each listed geometry and color type get the
- * comparer instance from StaticSingleton, and any other type gets null. Each listed comparer
- * forwards to the value's own Equals and GetHashCode. Comparers<T> uses DefaultFactory to resolve
+ * primitive types, enums and decimal, as well as their nullable forms, get the default comparer,
+ * string and each listed geometry and color type get the comparer instance from StaticSingleton,
+ * the nullable form of a listed type gets a wrapper around that comparer, and any other type gets
+ * null. Each listed comparer forwards to the value's own Equals and GetHashCode, and the wrapper
+ * adds only the handling of empty values. Comparers<T> uses DefaultFactory to resolve
  * its comparer once per type.
  */
 using System;
@@ -100,6 +102,33 @@
 		public int GetHashCode(Rectangle obj)
 		{
 			return obj.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Compares nullable values. Two empty values are equal, an empty value never equals a present
+	/// one, and two present values are compared by TComparer, so that T? and T always agree.
+	/// </summary>
+	public class NullableEqualityComparer<T, TComparer> : IEqualityComparer<T?>
+		where T : struct
+		where TComparer : class, IEqualityComparer<T>, new()
+	{
+		private readonly IEqualityComparer<T> _valueComparer = StaticSingleton<TComparer>.Instance;
+
+		public bool Equals(T? x, T? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return _valueComparer.Equals(x.Value, y.Value);
+			}
+
+			// At least one side is empty here, so they are equal only if both are.
+			return x.HasValue == y.HasValue;
+		}
+
+		public int GetHashCode(T? obj)
+		{
+			return obj.HasValue ? _valueComparer.GetHashCode(obj.Value) : 0;
 		}
 	}
 
@@ -114,9 +143,10 @@
 
 		public IEqualityComparer<T> GetComparer<T>()
 		{
-			// Primitive covers the built-in numeric types, bool, char, IntPtr and UIntPtr. Enums
-			// and decimal are not primitive, so they fall through the checks below.
-			if (typeof(T).GetTypeInfo().IsPrimitive)
+			// A nullable type is judged by the type it wraps, so int? is handled like int. The
+			// default comparer of a nullable type already treats two empty values as equal.
+			Type comparedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (UsesDefaultComparer(comparedType))
 			{
 				return EqualityComparer<T>.Default;
 			}
@@ -152,6 +182,48 @@
 				return (IEqualityComparer<T>)StaticSingleton<StringEqualityComparer>.Instance;
 			}
 
+			return GetNullableComparer<T>();
+		}
+
+		private static bool UsesDefaultComparer(Type type)
+		{
+			// Primitive covers the built-in numeric types, bool, char, IntPtr and UIntPtr. Enums
+			// and decimal are not primitive, so they have to be named here.
+			TypeInfo typeInfo = type.GetTypeInfo();
+			return typeInfo.IsPrimitive || typeInfo.IsEnum || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Resolves the nullable forms of the geometry and color types listed in GetComparer, and
+		/// returns null for any other type. A struct that is added there needs an entry here too.
+		/// </summary>
+		private static IEqualityComparer<T> GetNullableComparer<T>()
+		{
+			if (typeof(T) == typeof(Vector2D?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<Vector2D, Vector2EqualityComparer>>.Instance;
+			}
+			if (typeof(T) == typeof(Size?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<Size, SizeEqualityComparer>>.Instance;
+			}
+			if (typeof(T) == typeof(Point?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<Point, PointEqualityComparer>>.Instance;
+			}
+			if (typeof(T) == typeof(Color?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<Color, ColorEqualityComparer>>.Instance;
+			}
+			if (typeof(T) == typeof(ColorF?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<ColorF, ColorFEqualityComparer>>.Instance;
+			}
+			if (typeof(T) == typeof(Rectangle?))
+			{
+				return (IEqualityComparer<T>) StaticSingleton<NullableEqualityComparer<Rectangle, RectangleEqualityComparer>>.Instance;
+			}
+
 			return null;
 		}
 	}
